The record carries two audit pairs, who created it and when, and who last changed it and when. Nothing ties each name to its date. Callers set the four properties one by one, so a record can end up with a change date but no user, or a change dated before its creation. Copying a record to make a new one also keeps the source's audit values. We want a supported way to stamp a record as created or as changed by a user at a given time. It should keep each pair consistent and reject stamps that make no sense.

Today RecJointStd exposes CreatedBy, CreatedDate, ChangedBy and ChangedDate as four independent auto-properties. They sit under protobuf tags 10 to 13 and all start as null. Every writer of a record has to remember to set a user and a date together. Nothing checks that the change stamp comes after the creation stamp. Equals compares all four, so a half-filled or inconsistent pair makes two otherwise identical records unequal. The copy constructor duplicates all thirteen properties, including the audit fields, so a record built from another one still claims the other's creator and dates.

The need comes from the data itself, not from any one caller. The audit pairs only mean something when each name and date agree. The record is the one place every writer goes through, so it is the natural owner of that rule. I want two operations on the record. One stamps creation and one stamps a change. Each takes the user and the timestamp.

I considered making the properties' setters validate each other. That would break protobuf-net deserialization, which assigns properties one at a time in tag order. It would also break the copy constructor, which does the same. Both must keep accepting whatever is stored, so the tags, the setters and the wire format stay exactly as they are. The stamping methods sit beside the properties and are an opt-in path. Existing code that assigns the fields directly keeps compiling and behaving as today.

I also considered letting the methods read the clock themselves. Equals compares DateTime by ticks only and ignores Kind. If the record quietly picked local or UTC time, it could mix with stamps written elsewhere in the other convention. So the caller passes the timestamp and the record stores it as given. The ordering check uses the DateTime less-than operator, which also compares ticks only. That is consistent with how Equals already treats these values.

MarkCreated sets CreatedBy and CreatedDate and clears ChangedBy and ChangedDate. A record that has just been created has not been changed since. This also covers the copy case: new RecJointStd(source) followed by MarkCreated drops the source's change stamp. MarkChanged sets ChangedBy and ChangedDate. It refuses a timestamp earlier than CreatedDate when CreatedDate has a value. When CreatedDate is null, as for older data that was never stamped, it accepts any timestamp rather than inventing a creation date. Both methods refuse a null, empty or whitespace user with ArgumentException, because a date without a user is exactly the inconsistency being removed. Neither method touches the other nine properties.

Here is an example. Take a record with CreatedDate 2024-03-01 10:00 and a caller recording a change at 2024-02-28 09:00. Today, assigning ChangedDate directly stores the earlier date without complaint, and ChangedBy may stay null. With the new path, MarkChanged("anna", that date) throws ArgumentException naming timestamp and leaves the record untouched. With 2024-03-02 08:00 it sets ChangedBy to "anna" and ChangedDate to that value. Second example: a record copied from one whose ChangedBy is "bob". After MarkCreated("carl", t), CreatedBy is "carl", CreatedDate is t, and both change fields are null. Today the copy would still carry "bob".

Hashing needs no change. GetHashCode mixes only Factory, Project, Name, JointType and CimPlacementType, and stamping touches none of those. Equal records still hash alike, and stamping never moves a record's hash. Equals already compares the audit fields, and stamping changes them in pairs, so its meaning does not shift. The file header comment and the CreatedDate doc comment should mention the stamping methods. ChangedDate gets a short doc comment of its own so the pairing is documented where the fields live.

A test should pin down these cases. MarkCreated sets the creation pair and clears a previously set change pair. MarkChanged accepts a timestamp equal to CreatedDate and rejects one a tick earlier. MarkChanged with CreatedDate null accepts any date. Both methods reject null, empty and whitespace users and leave every property unchanged when they throw. A stamped record still round-trips through protobuf-net with identical values, which confirms the wire format is untouched.

@@ -4,6 +4,8 @@
  * one property at a time. For equality, == and != settle null operands by reference and
  * Equals(object) checks the type. Both then defer to Equals(RecJointStd), which compares all
  * thirteen properties in declaration order, and GetHashCode mixes a subset of them.
+ * MarkCreated and MarkChanged fill the audit pairs (tags 10 to 13) a user and a date at a time, so
+ * a name never goes without its date and a change is never dated before the creation.
  */
 using ProtoBuf;
 using System;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Nullable, so an unset stamp stays apart from any real date; Equals treats two nulls as
-        /// equal and null against a value as different.
+        /// equal and null against a value as different. MarkCreated sets it together with
+        /// CreatedBy.
         /// </summary>
         [ProtoMember(11)]
         public DateTime? CreatedDate { get; set; } = null;
@@ -59,6 +62,9 @@
         [ProtoMember(12)]
         public string ChangedBy { get; set; } = null;
 
+        /// <summary>
+        /// Paired with ChangedBy; MarkChanged sets both and MarkCreated clears both.
+        /// </summary>
         [ProtoMember(13)]
         public DateTime? ChangedDate { get; set; } = null;
 
@@ -89,6 +95,41 @@
             ChangedDate = other.ChangedDate;
         }
         #endregion Constructors
+
+        #region Audit
+        /// <summary>
+        /// Stamps the record as newly created by user at timestamp. Any change stamp is cleared,
+        /// since a record that has just been created has not been changed since. The timestamp is
+        /// stored as given, Kind included.
+        /// </summary>
+        public void MarkCreated(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A user is required to stamp a record.", nameof(user));
+
+            CreatedBy = user;
+            CreatedDate = timestamp;
+            ChangedBy = null;
+            ChangedDate = null;
+        }
+
+        /// <summary>
+        /// Stamps the record as changed by user at timestamp. A change cannot be dated before the
+        /// creation stamp, compared by ticks as Equals does; a record without a creation stamp
+        /// accepts any timestamp. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public void MarkChanged(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A user is required to stamp a record.", nameof(user));
+
+            if (CreatedDate.HasValue && timestamp < CreatedDate.Value)
+                throw new ArgumentException("A change cannot be dated before the record was created.", nameof(timestamp));
+
+            ChangedBy = user;
+            ChangedDate = timestamp;
+        }
+        #endregion Audit
 
         public static bool operator ==(RecJointStd left, RecJointStd right)
         {
